The battery console tests only ever have the first player put cells in, although the item helper already accepts a player number. A console that charged the wrong inventory, or judged everyone by the first player, would go unnoticed. We want coverage in a two-player run: each player is judged by and pays from their own inventory, and cells inserted by the second player steer the exit just as the first player's do. Tests should also be able to have any chosen player hand in several cells in one step, instead of repeating the give-and-use loop. Existing checks must all stay.

The console is a shared object, but the tests treat it as a single-player one. The tests that fill it give four cells with `BatteryWorld.Give` and then loop four times over `BatteryWorld.Hands().AttemptInteraction(console.gameObject)`. Neither call names a player, so both fall to the first one. `Give` already has a `player` parameter that defaults to 0, yet the fills in these places never use it.

That leaves a real hole. Suppose the console looked up the first player's inventory instead of the inventory of whoever is using it. In a run with one player the two are the same object, so a fill of four Fuel Cells looks identical under the right and the wrong behaviour. The same goes for interactability: the scrap test shows that a use with nothing to insert leaves all 3 scrap in place, but with only one player it cannot show whose inventory was consulted.

The direct answer is a run with two players whose inventories differ. I start with one Fuel Cell on the second player and nothing on the first. The console should then be `ConditionsNotMet` for the first player and `Available` for the second. A console that always looks at the first player would answer the same for both and fail, and so would one that pools everybody's items.

Next I give the first player two Fuel Cells and let the second player use the console once. The expected counts are 2 and 0, and `required` goes from four to 3. Having cells on both sides matters here: if the first player were empty, a console that fell back to any holder it could find would still take the right cell. With 2 and 1 beforehand, charging the wrong player gives 1 and 1 instead of 2 and 0, which the array comparison catches.

One more use by the now empty second player pins down the last case. The first player still has cells, so this is where a fallback to another inventory would show. `required` has to stay 3 and the first player has to keep both cells. I expect the console already behaves this way, since it is handed the interactor on every use, but that is an inference about code outside the tests and has to be confirmed by running them.

The exit choice deserves the same treatment. `LunarOrVoidChoiceSendsTheExitThere` inserts four `LunarSun` or four `EquipmentMagazineVoid` and expects `moon2` or `voidstage`. Taking the inserting player as a third argument doubles the two cases to four. I start the run with `player + 1` players, so index 0 gives a run of one, as the plain `NewRun()` most likely does, and index 1 gives a run of two with the second player doing all the inserting. For `LunarSun` with player 1, that player receives four and makes four uses, and the scene reached should still be `moon2`.

Writing those cases with the present lines would mean threading the player index through both the give and the loop in each test. That is easy to get half right: giving to player 1 and then using the console as player 0 inserts nothing, and the failure would appear later as a missing portal. A helper in `BatteryWorld` that takes the console, the cell, a count and a player keeps the two halves together. It calls `Give` and then uses the console `count` times through that same player's `Hands`. I give it the same defaults as `Give`, one copy and the first player, so it reads the same way.

An alternative is to set `Networkrequired` straight to the count a test wants. That is shorter, but it skips the insertion altogether, so nothing leaves an inventory and no cell has the chance to choose Lunar or Void. For tests whose subject is inserting, going through the interactor is the point, so the helper does exactly what the loops do now.

With the helper there, the static portal test and the reversed order test can use it for their four Fuel Cells. Both keep the first player, the count of four and the order of operations, and none of their assertions move. In the reversed test the loop that presses the stage order button twice stays as it is, because it uses a different object and takes no cells. I leave the new inventory test on separate `Give` and `Hands` calls, since it has to look between the giving and the using and has to make a use with nothing to insert.

Other tests call `Hands()` without arguments and `Give` with only an item, so both signatures stay untouched and the helper is purely an addition. The opening comment says the first player is given items, which stops being true once the second player takes part, so it should speak of a player instead. The comment in the exit test should likewise mention that either player can make the choice.

@@ -1,6 +1,6 @@
 /*
  * Drives the battery console prefab through a live run: each test starts a fresh run with
- * TestHost, places the console with BatteryWorld.NewConsole, gives the first player items and uses
+ * TestHost, places the console with BatteryWorld.NewConsole, gives a player items and uses
  * the console through that player's Interactor. It then checks the console's remaining count, its
  * stage order controller, inventories, droplets, the portal and the scene reached. The console
  * starts at four required cells, and each insertion takes one off, so the expected counts below
@@ -33,6 +33,15 @@
         /// the first player.
         /// </summary>
         public static void Give(ItemDef item, int count = 1, int player = 0) => TestHost.Player(player).inventory.GiveItem(item, count);
+        /// <summary>
+        /// Gives one player count copies of the cell and uses the console that many times through
+        /// the same player's Interactor; with no player given, that is the first player.
+        /// </summary>
+        public static void Insert(BatteryContainerInteraction c, ItemDef cell, int count = 1, int player = 0)
+        {
+            Give(cell, count, player);
+            for (int i = 0; i < count; i++) Hands(player).AttemptInteraction(c.gameObject);
+        }
 
         /// <summary>The console as its stage holds it: under a parent object, spawned, started.</summary>
         public static BatteryContainerInteraction NewConsole()
@@ -126,6 +135,30 @@
             BatteryWorld.Hands().AttemptInteraction(console.gameObject);
             Assert.Equal(4, console.required);
             Assert.Equal(3, TestHost.Player().inventory.GetItemCount(RoR2Content.Items.ScrapGreen));
+        }
+
+        [Fact]
+        public void EachPlayerInsertsFromTheirOwnInventory()
+        {
+            TestHost.NewRun(2);
+            var console = BatteryWorld.NewConsole();
+            Inventory first = TestHost.Player(0).inventory, second = TestHost.Player(1).inventory;
+            // Only the second player holds a cell, so the console is available to them alone.
+            BatteryWorld.Give(Fuel, 1, 1);
+            Assert.Equal(Interactability.ConditionsNotMet, console.GetInteractability(BatteryWorld.Hands(0)));
+            Assert.Equal(Interactability.Available, console.GetInteractability(BatteryWorld.Hands(1)));
+
+            // Now both hold cells, and the second player's use takes the second player's cell.
+            BatteryWorld.Give(Fuel, 2);
+            BatteryWorld.Hands(1).AttemptInteraction(console.gameObject);
+            Assert.Equal(3, console.required);
+            Assert.Equal(new[] { 2, 0 }, new[] { first.GetItemCount(Fuel), second.GetItemCount(Fuel) });
+
+            // The second player has run out, and their next use does not fall back on the cells
+            // of the first.
+            BatteryWorld.Hands(1).AttemptInteraction(console.gameObject);
+            Assert.Equal(3, console.required);
+            Assert.Equal(2, first.GetItemCount(Fuel));
         }
 
         [Fact]
@@ -248,8 +281,7 @@
             Run run = TestHost.NewRun();
             var console = BatteryWorld.NewConsole();
             // Four Fuel Cells and four uses fill every slot.
-            BatteryWorld.Give(Fuel, 4);
-            for (int i = 0; i < 4; i++) BatteryWorld.Hands().AttemptInteraction(console.gameObject);
+            BatteryWorld.Insert(console, Fuel, 4);
 
             GameObject portal = BatteryWorld.Portal(console);
             // The (Clone) name shows the portal was instantiated from the VF2StaticPortal prefab;
@@ -405,8 +437,7 @@
             TestHost.NewRun(1, "frozenwall");
             var console = BatteryWorld.NewConsole();
             for (int i = 0; i < 2; i++) BatteryWorld.Hands().AttemptInteraction(console.stageOrderController.gameObject);
-            BatteryWorld.Give(Fuel, 4);
-            for (int i = 0; i < 4; i++) BatteryWorld.Hands().AttemptInteraction(console.gameObject);
+            BatteryWorld.Insert(console, Fuel, 4);
 
             BatteryWorld.Portal(console).GetComponent<SceneExitController>().Begin();
 
@@ -416,16 +447,19 @@
         }
 
         [Theory]
-        [InlineData("LunarSun", "moon2")]
-        [InlineData("EquipmentMagazineVoid", "voidstage")]
-        public void LunarOrVoidChoiceSendsTheExitThere(string cell, string scene)
-        {
-            TestHost.NewRun();
+        [InlineData("LunarSun", "moon2", 0)]
+        [InlineData("LunarSun", "moon2", 1)]
+        [InlineData("EquipmentMagazineVoid", "voidstage", 0)]
+        [InlineData("EquipmentMagazineVoid", "voidstage", 1)]
+        public void LunarOrVoidChoiceSendsTheExitThere(string cell, string scene, int player)
+        {
+            // The run holds just enough players for the inserting one to exist.
+            TestHost.NewRun(player + 1);
             var console = BatteryWorld.NewConsole();
             // Four of the same cell are inserted, and the Lunar or Void cell sets the order as the
             // first test shows, so the exit goes to moon2 or voidstage, compared by cachedName.
-            BatteryWorld.Give(ItemCatalog.GetItemDef(ItemCatalog.FindItemIndex(cell)), 4);
-            for (int i = 0; i < 4; i++) BatteryWorld.Hands().AttemptInteraction(console.gameObject);
+            // Either player can make that choice.
+            BatteryWorld.Insert(console, ItemCatalog.GetItemDef(ItemCatalog.FindItemIndex(cell)), 4, player);
 
             BatteryWorld.Portal(console).GetComponent<SceneExitController>().Begin();
 
